When the model returns a translation with a bare "&", a "<" used as a less-than sign, or an HTML entity such as "&nbsp;", the whole translation is read as plain text and every tag in it is lost, though the tags themselves are fine. Text between a lone "<" and the next ">" can vanish as well. Such characters should be read as the text they stand for, and the markup and line breaks around them treated as in a well-formed translation. Translations with broken tags should still come back as text without markup, but keep their literal "<" signs.

Parse wraps the translation in a root element and hands it to XElement.Parse. Any XmlException leads straight to the catch block, which deletes everything that matches `<[^>]*>`, decodes HTML entities and returns a single XText. That is all or nothing: one character that XML does not accept costs the segment all its tags. A language model writes such characters easily, because "&", "<" and "&nbsp;" are ordinary output for it even when it copies the tags perfectly.

Take `Tom & Jerry <TagPair1>run</TagPair1>`. Today the bare ampersand makes the XML parser throw, the pattern removes both tags, and the caller gets one text node, "Tom & Jerry run". Nothing is wrong with the tag pair, yet it is gone. Both segment visitors pass the result of Parse directly to their AddNodes together with the tag mappings, so with no element in the nodes there is nothing left to map back to a tag.

The text reading has a second weakness. Its pattern starts at any "<" and runs to the next ">", whatever lies between. For `5 < 6 <TagPair1>mg`, where the closing tag is missing, it matches `< 6 <TagPair1>` as one piece, and the result is "5 mg". The "6" is translated content and disappears without a sign. The same happens to a phrase such as `<5 mg>`, which is no tag at all.

I want to keep the strict parse as the first step, so a well-formed translation gives exactly what it gives now. Only when that fails do I escape the stray characters and parse once more, and only when the second parse fails too do I read the translation as text. Escaping up front for every translation would be shorter, but it would also touch input that is already correct, for example the contents of a CDATA section. A lenient HTML parser would be a new dependency and would guess at missing closing tags, which is riskier than dropping them.

For ampersands, the five names XML predefines and well-written decimal or hexadecimal references stay untouched. Any other "&" is taken together with the entity it may start, decoded by WebUtility.HtmlDecode and passed through the existing Escape. So "&nbsp;" becomes a real no-break space, a bare "&" becomes "&amp;", and an unknown name such as "&foo;" ends up as those literal characters, which is also what the text reading makes of it today. A reference to a character XML forbids, such as "&#0;", still fails the second parse and goes on to the text reading.

For "<" I need a rule for what counts as markup. I treat it as markup when a letter, an underscore, "/", "!" or "?" follows and a ">" comes before any further "<". That covers the tag forms in the class summary as well as closing tags and comments, and it leaves `5 < 6`, `<= 3` and `<5 mg>` as text. It is not perfect: `a <b or c> d` still looks like a tag, fails the second parse and loses the bracketed part, just as now. I accept that, since the text alone does not tell the two apart.

With this, the first example is turned into `Tom &amp; Jerry <TagPair1>run</TagPair1>` and yields the text "Tom & Jerry " followed by a TagPair1 element holding "run". The second still has an unclosed tag, so the second parse fails as well. The text reading now works on the escaped form, so removing the markup leaves `5 &lt; 6 mg`, which decodes to "5 < 6 mg".

Two consequences follow from more translations taking the XML route. A raw carriage return and line feed pair becomes a single line feed, because XML parsing normalises it, whereas the text reading keeps both. And a tag the model made up, such as `<b>`, now reaches AddNodes as an element when only a stray "&" spoiled the XML. Both already happen for well-formed translations, so AddNodes probably copes with unknown names, but that is worth checking in both visitors.

Tests should pin down the two examples, "&nbsp;" next to a tag, and "&foo;" as literal text. They should also show that `&amp;lt;` beside a stray "&" is decoded only once, giving "&lt;" as characters, and that a well-formed translation yields the same nodes as before. A null translation needs no special path: the concatenation gives an empty root, the first parse succeeds, and there are no nodes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -11,6 +13,15 @@
 	/// </summary>
 	internal static class ElementXml
 	{
+		/// <summary>A "&amp;" that starts no reference known to XML, with the rest of the HTML entity it may start.</summary>
+		private static readonly Regex StrayAmpersand = new Regex(
+			"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)(?:#?[A-Za-z0-9]+;)?");
+
+		/// <summary>A "&lt;" that opens no markup: nothing like a tag follows, or no "&gt;" closes it.</summary>
+		private static readonly Regex StrayLessThan = new Regex(@"<(?![\p{L}_/!?][^<>]*>)");
+
+		private static readonly Regex Markup = new Regex("<[^>]*>");
+
 		/// <summary>Without tags only texts and locked content (which must stay untranslated) are written.</summary>
 		public static string Render(IEnumerable<Element> elements, bool includeTags)
 		{
@@ -40,20 +51,27 @@
 		}
 
 		/// <summary>
-		/// The translation as XML nodes; a translation that is no well-formed XML is read as text, without the
-		/// markup it holds.
+		/// The translation as XML nodes. If it is no well-formed XML, stray "&amp;" and "&lt;" characters and HTML
+		/// entities are read as the text they stand for, which keeps the tags around them; a translation that is
+		/// still not well-formed is read as text, without the markup it holds.
 		/// </summary>
 		public static IEnumerable<XNode> Parse(string translation)
 		{
-			try
+			var nodes = ParseNodes(translation);
+			if (nodes != null)
 			{
-				return XElement.Parse("<root>" + translation + "</root>", LoadOptions.PreserveWhitespace).Nodes();
+				return nodes;
 			}
-			catch (XmlException)
+
+			var escaped = EscapeStrayCharacters(translation ?? string.Empty);
+			nodes = ParseNodes(escaped);
+			if (nodes != null)
 			{
-				var text = System.Text.RegularExpressions.Regex.Replace(translation ?? string.Empty, "<[^>]*>", string.Empty);
-				return new XNode[] { new XText(System.Net.WebUtility.HtmlDecode(text)) };
+				return nodes;
 			}
+
+			var text = Markup.Replace(escaped, string.Empty);
+			return new XNode[] { new XText(WebUtility.HtmlDecode(text)) };
 		}
 
 		/// <summary>A name that is a valid XML name: the prefix and the id's letters, digits, '_', '-' and '.'.</summary>
@@ -67,6 +85,26 @@
 			return name.ToString();
 		}
 
+		/// <summary>The nodes of well-formed content, or null if the content is not well-formed.</summary>
+		private static IEnumerable<XNode> ParseNodes(string content)
+		{
+			try
+			{
+				return XElement.Parse("<root>" + content + "</root>", LoadOptions.PreserveWhitespace).Nodes();
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Escapes what cannot be markup or an XML reference; tags and valid references stay as they are.</summary>
+		private static string EscapeStrayCharacters(string translation)
+		{
+			var escaped = StrayAmpersand.Replace(translation, match => Escape(WebUtility.HtmlDecode(match.Value)));
+			return StrayLessThan.Replace(escaped, "&lt;");
+		}
+
 		private static string Escape(string text)
 		{
 			return (text ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
